Every index update, lookup and delete in the in-memory index store builds a text key from a fixed segment id, a fixed instrument type and the FT code, although only the FT code ever varies. Each call also carries an error path that can never run, and lookups search the table twice. If a record disappears between those two searches, the caller is told the lookup succeeded but receives no data.

Make the store work on the FT code directly, with one search per update or lookup, and report failure whenever no record is found. The public key-building method must keep working unchanged for other modules.

The store in CMCXSXIndexInfo is a Hashtable whose key is a string built by CreateKey. AddorUpdate, GetMCXSEIndexInfoRecord and DeleteMCXSEEIndicesRecord all pass Constants.MCXSE_SEGMENTID and Constants.MCXSE_DEBT_INSTRUMENT_TYPE as the first two parts, so two of the three parts are the same for every entry. Only the FT code tells one record from another.

That has a cost on the busiest path. For FT code 1201, CreateKey converts three integers to text and then joins them with two separators, so one call produces three number strings and the joined string. The table then hashes that string and compares it with the stored one. All of this identifies a record that the integer 1201 already identifies.

The key step also brings code that does nothing. CreateKey always returns Constants.SUCCESS, and its own comment says that the FAILURE branches at the call sites never run. All three store methods still test for FAILURE, write to the error log and return. The branch in the delete method even logs the name of a different method. Once the store stops building string keys, these branches have no reason to exist.

The more interesting weakness is the double search. Both AddorUpdate and GetMCXSEIndexInfoRecord first ask IsKeyExist whether the key is there, and then index the table to fetch the object. Suppose a delete of 1201 on another thread lands between those two steps. In the lookup, IsKeyExist has already said YES, the fetch yields null, the null check skips the copy, and the method falls through to return Constants.SUCCESS. The caller then has an object that was never filled and a result that says it was. In AddorUpdate the same timing makes the update vanish, also with SUCCESS.

One search removes that gap. The Hashtable indexer returns null for a missing key, and AddorUpdate, the only method that adds to the table, always adds a newly constructed CMCXSEIndex. A null result can therefore only mean that there is no record, and no separate existence check is needed. With a single fetch, the lookup of 1201 either holds the record and copies it, or gets null and returns Constants.FAILURE. In AddorUpdate the same fetch leads either to an update in place or to a new entry.

I considered replacing the Hashtable with a generic Dictionary keyed by int, which would avoid both the casts and the boxing. The obstacle is concurrency. Hashtable is documented as safe for several readers alongside one writer, while Dictionary gives no such guarantee once anything writes. A feed thread that writes while other threads read is probably how this store is used, so the move would also require a lock around every method. Keeping the Hashtable preserves the present guarantee, and one small boxed integer per call is still far cheaper than the strings.

Boxing does bring one trap that needs care. A boxed Int16 holding 1201 does not equal a boxed Int32 holding 1201, because Equals on the boxed integer types also checks the type. The lookup and delete methods take f_nFTCode as an int, but AddorUpdate reads m_nFTCode from the record, and that field's declared type still has to be checked. I assign it to a local int first. The conversion is certain to compile, because the field is already passed to an int parameter of CreateKey, and it ensures that all three methods use the same key type. The comment on the field records this rule for whoever adds the next method.

CreateKey itself has to stay exactly as it is. It is public and static, and the terminal and UI projects call it to build keys for lookups of their own, often with segment and instrument values that they choose themselves. Its output format and return value therefore do not change. I only extend its comment to say that the store no longer depends on this key, so that nobody assumes the two must match.

IsKeyExist is private and takes a string, so it loses its last caller and goes. The delete method still needs an existence check, because Hashtable.Remove returns nothing and ignores a missing key, while the method promises FAILURE in that case. Calling ContainsKey directly and returning early keeps that promise. Two deletes of the same code at the same moment could still both report SUCCESS, as they can today. Concurrent writers already need outside synchronisation according to the class comment, and I leave that requirement in place.

In AddorUpdate I keep the present order for a new record, which is to fill it first and add it second. If the entry were added empty and filled afterwards, a reader could find it before it held any values. The order also means that an exception during the copy leaves no half-built entry in the table. The null check right after the constructor call goes, because new never returns null in C#.

For ordinary sequential use the results do not move. Take an empty store: a lookup of 1201 returns FAILURE and leaves the caller's object alone, both with the string key and with the integer key. After AddorUpdate with a record whose FT code is 1201, the lookup fills the object and returns SUCCESS. A second AddorUpdate for 1201 updates the same entry, and a delete followed by another delete gives SUCCESS and then FAILURE. Zero and negative FT codes are ordinary integer keys, just as they were ordinary text before.

The only result a caller can see change is the race described above. GetMCXSEIndexInfoRecord now reports FAILURE for a record that has just been removed, where it could previously report SUCCESS without data. The data layer that owns this store compares the result with -1, which is probably the value of Constants.FAILURE, so it should already treat this as the usual missing-record case.

The lookup ends by returning whatever CMCXSEIndex.Get returns, instead of comparing it with FAILURE and then returning a constant. That method always succeeds today, so the outcome is equal, and if it ever gains a failure code the caller will receive it. The comment about leaving the caller's object untouched stays beside the early return, where it still holds.

A test should add two records with different FT codes, update one, and check that each lookup returns its own values. It should also look up and delete an unknown code and expect FAILURE, with the passed object unchanged by the lookup. The boxing rule deserves its own check: a record added through AddorUpdate must be found by passing the same number as an int. A last assertion can pin CreateKey's text for segment 34, type 3 and code 1201, since other modules depend on that format. The race is hard to provoke reliably, so I would rely on the single fetch being evident from reading the code.

@@ -40,13 +40,15 @@
     }
 
     /// <summary>
-    /// In-memory store of index records keyed by segment id, instrument type and FT code. The
-    /// Hashtable has no locking, so concurrent writers need outside synchronisation.
+    /// In-memory store of index records keyed by FT code. Every record is filed under one fixed
+    /// segment id and instrument type, so neither is part of the key. The Hashtable has no
+    /// locking, so concurrent writers need outside synchronisation.
     /// </summary>
     public class CMCXSXIndexInfo
     {
         //This hash table is used to store touchline information.
-        //Key of the hash table is string generated from segment id, instrument type and FT code.
+        //Key of the hash table is the FT code boxed as int. Boxed integers of different types are
+        //never equal, so an FT code of another integer type must be converted to int first.
         //Value of the hash table is the CMCXSEIndex class.
         private Hashtable m_objInfoHashTable = new Hashtable();
 
@@ -149,37 +151,25 @@
         //This method adds or modifies touchline information.
         public Int16 AddorUpdate(CTickerPlantMCXSEIndex f_objTickerPlantMCXSEIndex)
         {
-            // Filled by CreateKey; the empty start value is never used as a key.
-            String l_strKey = "";
-            CMCXSEIndex l_objMCXSEIndex;
-
-            //Create key from segment id, instrument type and FT code.
-            if (CreateKey(Constants.MCXSE_SEGMENTID, Constants.MCXSE_DEBT_INSTRUMENT_TYPE, f_objTickerPlantMCXSEIndex.m_nFTCode, ref l_strKey) == Constants.FAILURE)
-            {
-                CErrorLog.WriteLog("MCXSE_IndexInfo.cs"," AddorUpdate()", "CreateKey() Failed.", Constants.LOG_ERROR);
-                return (Constants.FAILURE);
-            }
-
-            //Check whether key is exist or not.
-            if (IsKeyExist(l_strKey) == Constants.YES)
+            // Held as int so that it boxes to the same key type as in the other methods.
+            int l_nFTCode = f_objTickerPlantMCXSEIndex.m_nFTCode;
+
+            //Stored values are never null, so null means there is no record for this FT code.
+            CMCXSEIndex l_objMCXSEIndex = (CMCXSEIndex)m_objInfoHashTable[l_nFTCode];
+            if (l_objMCXSEIndex != null)
             {
                 // An existing entry is updated in place, so the count of entries changes only when
                 // a new key is added.
-                l_objMCXSEIndex = (CMCXSEIndex)m_objInfoHashTable[l_strKey];
-                if (l_objMCXSEIndex != null)
-                    l_objMCXSEIndex.Update(f_objTickerPlantMCXSEIndex);
+                l_objMCXSEIndex.Update(f_objTickerPlantMCXSEIndex);
             }
             else
             {
                 l_objMCXSEIndex = new CMCXSEIndex();
-                if (l_objMCXSEIndex != null)
-                {
-                    l_objMCXSEIndex.Update(f_objTickerPlantMCXSEIndex);
-                    // Add throws if the key already exists. It cannot exist here, because this
-                    // branch runs only after IsKeyExist reports NO, as long as access is
-                    // single-threaded.
-                    m_objInfoHashTable.Add(l_strKey, l_objMCXSEIndex);
-                }
+                // Filled before it is added, so a reader never finds an entry without values.
+                l_objMCXSEIndex.Update(f_objTickerPlantMCXSEIndex);
+                // Add throws if the key already exists. It cannot exist here, because this branch
+                // runs only after the lookup found nothing, as long as only one thread writes.
+                m_objInfoHashTable.Add(l_nFTCode, l_objMCXSEIndex);
             }
 
             return (Constants.SUCCESS);
@@ -192,19 +182,10 @@
             // Example: segment 34, type 3 and FT code 1201 give "34", the separator, "3", the
             // separator, "1201". Negative codes keep their minus sign in the key.
             f_strKey = f_nSegmentId.ToString() + Constants.KEY_SEPERATOR + f_nInstrumentType.ToString() + Constants.KEY_SEPERATOR + f_nFTCode.ToString();
-            // Always returns success, so the FAILURE branches at the call sites never run.
-            return (Constants.SUCCESS);
-
-        }
-
-        //This method check whether key is already exists in the hash table or not.
-        private Int16 IsKeyExist(String f_strKey)
-        {
-            //Check whether the key is exist or not
-            if (m_objInfoHashTable.ContainsKey(f_strKey) == false)
-                return Constants.NO;
-            else
-                return Constants.YES;
+            // Always returns success, so the FAILURE branches at the call sites never run. The
+            // record store in this class is keyed by FT code alone; this string key is for other
+            // modules that keep lookups of their own.
+            return (Constants.SUCCESS);
 
         }
 
@@ -220,67 +201,31 @@
         //This method returns the touchline information from the hash table.
         public Int16 GetMCXSEIndexInfoRecord(int f_nFTCode, CTickerPlantMCXSEIndex f_objTickerPlantMCXSEIndex)
         {
-            String l_strKey = "";
-            CMCXSEIndex l_objMCXSEIndex;
-
-            //Create key from segment id, instrument type and FT code.
-            if (CreateKey(Constants.MCXSE_SEGMENTID, Constants.MCXSE_DEBT_INSTRUMENT_TYPE, f_nFTCode, ref l_strKey) == Constants.FAILURE)
-            {
-                CErrorLog.WriteLog("MCXSE_IndexInfo.cs"," GetMCXSEIndexInfoRecord()", "CreateKey() Failed.", Constants.LOG_ERROR);
-                return (Constants.FAILURE);
-            }
-
-            //Check whether key is exist or not.
-            if (IsKeyExist(l_strKey) == Constants.YES)
-            {
-                //Gets the class object associated with the key.
-                l_objMCXSEIndex = (CMCXSEIndex)m_objInfoHashTable[l_strKey];
-                //returns the corresponding class object.
-                if (l_objMCXSEIndex != null)
-                {
-                    // Get always returns success, so an existing key always fills the caller's
-                    // object.
-                    if (l_objMCXSEIndex.Get(f_objTickerPlantMCXSEIndex) == Constants.FAILURE)
-                    {
-                        return (Constants.FAILURE);
-                    }
-                }
-            }
-            else
+            //Gets the class object associated with the FT code. A single lookup decides both whether
+            //the record exists and what is copied.
+            CMCXSEIndex l_objMCXSEIndex = (CMCXSEIndex)m_objInfoHashTable[f_nFTCode];
+            if (l_objMCXSEIndex == null)
             {
                 // An unknown FT code returns FAILURE and leaves the caller's object untouched.
                 return (Constants.FAILURE);
             }
 
-            return (Constants.SUCCESS);
-
+            // Get always returns success, so an existing key always fills the caller's object.
+            return (l_objMCXSEIndex.Get(f_objTickerPlantMCXSEIndex));
         }
 
         //This method deletes the touchline information from the hash table.
         public Int16 DeleteMCXSEEIndicesRecord(int f_nFTCode)
         {
-            // Deleting a key that is not present is reported as FAILURE rather than ignored.
-            String l_strKey = "";
-
-            //Create key from segment id, instrument type and FT code.  
-            if (CreateKey(Constants.MCXSE_SEGMENTID, Constants.MCXSE_DEBT_INSTRUMENT_TYPE, f_nFTCode, ref l_strKey) == Constants.FAILURE)
-            {
-                // The logged method name differs from this method's name, so searching the logs
-                // needs that string.
-                CErrorLog.WriteLog("MCXSE_IndexInfo.cs"," DeleteMCXSETouchlineInfo()", "CreateKey() Failed.", Constants.LOG_ERROR);
+            // Deleting a key that is not present is reported as FAILURE rather than ignored. Remove
+            // itself gives no result, so the key is checked first.
+            if (m_objInfoHashTable.ContainsKey(f_nFTCode) == false)
+            {
                 return (Constants.FAILURE);
             }
 
-            //Check whether the key is exist or not
-            if (IsKeyExist(l_strKey) == Constants.YES)
-            {
-                //Removes object associated with a key in the Hashtable
-                m_objInfoHashTable.Remove(l_strKey);
-            }
-            else
-            {
-                return (Constants.FAILURE);
-            }
+            //Removes object associated with a key in the Hashtable
+            m_objInfoHashTable.Remove(f_nFTCode);
 
             return (Constants.SUCCESS);
         }
